Precomputed day statistics are purged with exactly the same cutoff as the detailed activity records. There is no way to keep them for a different period. Statistics are compact daily aggregates, and many installations will want to keep them long after the bulky detailed records are gone, for year-over-year reports. Please let administrators set a separate retention for statistics through a stored property named MonitoringStatisticsDeleteIntervalDays. When that property is not set, statistics must be deleted exactly as they are today, so existing installations behave the same.

DeleteDataAllComputers runs one SQL batch that works out two cutoffs. The first is @DeletePrintTo, from the MonitoringPrintDeleteIntervalDays property with an isnull default. The second is @DeleteTo, from DeleteMonitoringDataInterval with no default. @DeleteTo comes back through an output parameter, falls back to local time minus DefaultMonitoringDataIntervalDays when it is DBNull, and is then used twice: for ActiveWindowDataAdapter.Delete and for DeleteStatistics. Because of that shared use, the tPreComputedDay rows always disappear on the same day as the detailed records. Nothing in the method lets the two differ, and that is the gap.

The natural fix mirrors the pattern already in the batch. I add one more SELECT that computes @DeleteStatisticsTo from a new property, MonitoringStatisticsDeleteIntervalDays. It uses the same fDate(DATEADD(d, -CONVERT(int, GetProperty(...)), GETUTCDATE())) shape that @DeleteTo uses. It is declared as a second output parameter next to deleteToPar, because the batch only assigns it and never selects it, just like @DeleteTo. The comment that explains this output-parameter trick mentions only @DeleteTo, so I reword it to cover both parameters.

I considered giving the statistics interval a numeric C# default, as DefaultPrintIntervalDays does for print jobs, and passing it into an isnull. That would quietly change behaviour for every installation that never sets the new property: their statistics would start following a fixed number of days instead of the monitoring interval. Instead, a missing property leaves the DATEADD NULL, the value arrives as DBNull, and the C# side falls back to deleteTo itself. That keeps today's result byte for byte, including the case where deleteTo is itself the local-time fallback of 90 days.

I also considered passing the statistics cutoff in as a method argument. Every caller would then have to know the policy, though, while the other intervals are already read from properties inside the batch. A property keeps the configuration where administrators already manage retention and leaves the method signature unchanged, so existing calls keep compiling.

Take an example run on 2024-05-10 UTC with DeleteMonitoringDataInterval set to 30 and the new property absent. Today, @DeleteTo is fDate of 2024-04-10, and both the detailed records and the statistics up to that date are removed. With the change, @DeleteStatisticsTo is NULL, so statisticsTo equals deleteTo, and DeleteStatistics receives 2024-04-10 as before. Now set the new property to 400. @DeleteStatisticsTo becomes the truncated date 400 days back, 2023-04-06. The detailed records are still cut at 2024-04-10, but the statistics survive back to 2023-04-06.

Some edge cases carry over from the existing property unchanged. A non-numeric value makes CONVERT fail and aborts the batch, which is the same behaviour DeleteMonitoringDataInterval has today, and it happens inside the caller's transaction. A value smaller than the monitoring interval is allowed. It simply removes statistics earlier than detailed records, and those statistics can presumably be recomputed from the records that remain. I do not clamp one cutoff against the other, because both orderings are legitimate retention choices. DeleteStatistics keeps its signature and its "up to and including" semantics. Only the date it is handed changes.

Beyond the batch and the parameters, the file header and a summary on DeleteDataAllComputers should mention the separate statistics cutoff and its fallback. Administrators reading the code then learn the property name without digging into the SQL string. No caller-visible signature changes, and the print-job deletion and the ActiveWindowDataAdapter call stay exactly as they are.

A test should pin down three things inside a rolled-back transaction. First, with the new property absent, tPreComputedDay rows older than the monitoring cutoff are deleted and newer ones kept, exactly as now. Second, with the property set larger than the monitoring interval, rows between the two cutoffs survive while detailed records in that range are still passed to the adapter for deletion. Third, with the property set smaller, statistics rows newer than the monitoring cutoff but older than the statistics cutoff are removed.

@@ -1,7 +1,9 @@
 /*
  * Retention cleanup that works out cutoff dates from stored properties or the defaults below. It
  * deletes old print jobs and precomputed day statistics in the caller's SQL Server transaction,
- * and it removes detailed-record files through ActiveWindowDataAdapter.
+ * and it removes detailed-record files through ActiveWindowDataAdapter. Statistics may have their
+ * own retention through the MonitoringStatisticsDeleteIntervalDays property; without it they share
+ * the detailed-record cutoff.
  */
 using System;
 using System.Data;
@@ -29,6 +31,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes print jobs, detailed records and precomputed day statistics older than their
+        /// cutoffs. Statistics use MonitoringStatisticsDeleteIntervalDays when that property is set,
+        /// and otherwise the same cutoff as the detailed records.
+        /// </summary>
         public static void DeleteDataAllComputers(SqlConnection con, SqlTransaction tran, bool isServer)
         {
             const string cmdTxt =
@@ -36,6 +43,7 @@
                 declare @DeletePrintTo datetime
                 select @DeletePrintTo = [dbo].[fDate](DATEADD(d,-isnull(CONVERT(int,(SELECT dbo.GetProperty('MonitoringPrintDeleteIntervalDays'))), @DefaultPrint),GETUTCDATE()))
                 SELECT @DeleteTo = [dbo].[fDate](DATEADD(d,-CONVERT(int,(SELECT dbo.GetProperty('DeleteMonitoringDataInterval'))),GETUTCDATE()))
+                SELECT @DeleteStatisticsTo = [dbo].[fDate](DATEADD(d,-CONVERT(int,(SELECT dbo.GetProperty('MonitoringStatisticsDeleteIntervalDays'))),GETUTCDATE()))
                 
                 DELETE FROM dbo.PrintJob
 	            WHERE Submitted <= @DeletePrintTo
@@ -43,13 +51,16 @@
             ";
 
             SqlParameter deleteToPar = new SqlParameter("@DeleteTo", SqlDbType.DateTime);
-            // The batch assigns @DeleteTo without selecting it. As an output parameter, its value
-            // is available after ExecuteNonQuery.
+            SqlParameter deleteStatisticsToPar = new SqlParameter("@DeleteStatisticsTo", SqlDbType.DateTime);
+            // The batch assigns @DeleteTo and @DeleteStatisticsTo without selecting them. As output
+            // parameters, their values are available after ExecuteNonQuery.
             deleteToPar.Direction = ParameterDirection.Output;
+            deleteStatisticsToPar.Direction = ParameterDirection.Output;
             using (SqlCommand com = new SqlCommand(cmdTxt, con, tran))
             {
                 com.Parameters.Add("@DefaultPrint", SqlDbType.Int).Value = DefaultPrintIntervalDays;
                 com.Parameters.Add(deleteToPar);
+                com.Parameters.Add(deleteStatisticsToPar);
                 com.ExecuteNonQuery();
             }
 
@@ -62,7 +73,12 @@
             ActiveWindowDataAdapter wda = new ActiveWindowDataAdapter(isServer);
             wda.Delete(deleteTo);
 
-            DeleteStatistics(con, tran, deleteTo);
+            // Statistics are compact daily aggregates and may be kept for a different period. A
+            // missing MonitoringStatisticsDeleteIntervalDays property arrives as DBNull, and the
+            // statistics then share the detailed-record cutoff, including its local-time fallback.
+            DateTime statisticsTo = deleteStatisticsToPar.Value == DBNull.Value ? deleteTo : (DateTime)deleteStatisticsToPar.Value;
+
+            DeleteStatistics(con, tran, statisticsTo);
         }
 
     }
